If a click step's window closes before the player clicks the target, the tutorial stays on that step with its glow and hooks left on the old target. When the window reopens, nothing flashes and the click may never be noticed, so the tutorial stalls. The step should be shown again when its window reopens.

A click step is shown once, in LateUpdate. When its window is open and targets exist, the manager collects m_stepTargets, starts the flash on step.m_target, hooks the callbacks and sets m_stepShown. After that it only checks step.m_endConditionSatisfied. Nothing looks at the window again. If the player closes the window first, m_stepShown stays true and the hooks and glow stay with the old targets. If the window is rebuilt when it reopens, its new buttons are never hooked or flashed. The click then never sets the flag, and the tutorial stops there. For example: a click step on a button in the "ShipOverview" window, and the player backs out without clicking. Today the step stays shown forever, hooked to buttons that are gone. After the fix, the next LateUpdate notices the window is closed, unhooks and stops the flash, and clears m_stepShown. When the window reopens, the usual show path finds the new targets and flashes them.

The existing code already has a way to leave a click step: HandleCallbacks with false, then StopButtonFlash. I'll move that into one small helper and use it both when the step ends and when its window closes. Clearing m_stepShown then lets the existing show branch do the re-showing. That avoids a second copy of the hook-and-flash logic. Unhooking before re-hooking also keeps a window that was only hidden, with the same buttons, from getting its handlers hooked twice.

The check must skip a step whose end condition is already satisfied. A click that closes its own window sets the flag before LateUpdate runs, and that step must end normally, not be hidden and shown again. Event and end-window steps have no target, so they are left alone. One thing still has to be checked: HandleCallbacks probably tolerates targets whose GameObjects were destroyed along with the window.

A test should open a click step's window, close it without clicking, and assert the glow is gone and m_currentStep is unchanged. It should then reopen the window, click the target, and expect the next step to begin.

@@ -66,7 +66,8 @@
 	/// The current step shows once its window is open (a click step once its target is there too:
 	/// the target flashes and its clicks end the step); it ends when its end condition is met, and
 	/// the next begins. The last one ends tutorial mode. Checked after each frame's updates, so a
-	/// window that was open at the end of any frame is seen.
+	/// window that was open at the end of any frame is seen. A click step whose window closes
+	/// before its target is clicked stops flashing and is shown again when the window reopens.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -74,6 +75,11 @@
 		if (step == null || m_steps == null)
 			return;
 		bool clickStep = step.m_endCondition == HonorData.TutorialData.eEndCondition.kTargetClicked;
+		if (m_stepShown && clickStep && !step.m_endConditionSatisfied && !CTutorialUtilities.IsWindowOpen(step.m_window))
+		{
+			HideClickStep(step);
+			m_stepShown = false;
+		}
 		if (!m_stepShown)
 		{
 			if (!CTutorialUtilities.IsWindowOpen(step.m_window))
@@ -94,8 +100,7 @@
 		{
 			if (clickStep)
 			{
-				CTutorialUtilities.HandleCallbacks(m_stepTargets, false, step);
-				CTutorialUtilities.StopButtonFlash(step.m_target);
+				HideClickStep(step);
 			}
 			if (m_stepIndex + 1 < m_steps.Count)
 			{
@@ -107,6 +112,13 @@
 				CHonorGlobals.Singleton.PlayerData.m_data.m_tutorialMode = false;
 			}
 		}
+	}
+
+	/// <summary>A shown click step's targets stop flashing and their clicks are no longer hooked.</summary>
+	void HideClickStep(HonorData.TutorialData step)
+	{
+		CTutorialUtilities.HandleCallbacks(m_stepTargets, false, step);
+		CTutorialUtilities.StopButtonFlash(step.m_target);
 	}
 
 	/// <summary>
